Equipping an item into a quick slot that already holds a different item silently pushes the old one out: OnUnequipQuickSlot is never raised for it, so listeners go on treating it as slotted. Listeners should hear about the displaced item, both on the server and locally.

Equip ends in onEquip on both paths, and onEquip only plays the equip sound and raises OnEquipQuickSlot for the incoming item. The local path calls UpdateQuickSlot(index, item) straight over whatever the slot holds. It clears the slot the incoming item came from, if there is one, but never looks at the item sitting in the target slot. That item leaves the quick slots without any unequip notification, and anything that pairs the two events, probably an equipped mark in the inventory, ends up out of date.

The occupant has to be read before anything changes. Locally UpdateQuickSlot overwrites it, and on the server the reply probably rewrites the slots before the callback runs, so asking at that point could return the new item. I therefore take it once, ahead of the server check, and hand it to onEquip, which both paths already share. Raising the event separately in each branch would work too, but the two copies could drift apart. On the server it is still announced only when success is 1, so a refused request reports nothing.

Putting an item into the slot it already occupies needs care: the occupant is then the incoming item itself, and reporting it as unequipped would be wrong, hence the comparison. An empty slot gives null and is skipped as well. I raise the unequip before the equip, so a listener that tracks one item per slot frees the slot before filling it.

Take potion A in slot 0 and food B in slot 1, and equip A into slot 1. Today slot 0 is emptied, slot 1 holds A, and the only event is an equip for A. With the change, listeners get an unequip for B and then the equip for A. Equipping A into slot 0 again yields just the equip for A, as now. A test should pin down both cases, including the order of the events, plus equipping into an empty slot, which must raise no unequip.

@@ -90,6 +90,10 @@
             return;
         }
 
+        // read before the slots change: afterwards the slot already holds the new item
+        InventoryData slot = DDUser.Instance.GetQuickSlotData(index);
+        Item displaced = slot ? slot.Item : null;
+
         if (Config.isServer)
         {
             DDUser.Instance.SynchronizationPost(Config.URL_SET_QUICKSLOT, new Dictionary<string, object>()
@@ -101,7 +105,7 @@
                 bool success = data.GetInt("success") == 1;
                 if (success)
                 {
-                    onEquip(item);
+                    onEquip(item, displaced);
                 }
                 if (callback != null) callback(success);
             }, true);
@@ -114,13 +118,20 @@
                 DDUser.Instance.UpdateQuickSlot(pre.Index, null);
             }
             DDUser.Instance.UpdateQuickSlot(index, item);
-            onEquip(item);
+            onEquip(item, displaced);
             if (callback != null) callback(true);
         }
     }
 
-    void onEquip(Item item)
-    {
+    /// <summary>
+    /// item went into a slot; displaced is what that slot held before (null when it was empty).
+    /// </summary>
+    void onEquip(Item item, Item displaced)
+    {
+        if (displaced && displaced != item)
+        {
+            onUnequip(displaced);
+        }
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.equip.ToString());
         if (OnEquipQuickSlot != null)
         {
